The lobby's stored mode, channel and episode move in and out of storage without a word in the console. When the lobby opens on the wrong episode, nobody can tell whether a bad value was loaded, a story choice never reached storage, or a debug reset replaced it. Please make the Unity console show what was loaded, what a reset discards, when the stored values change and from what, and when a story choice is still only in memory. Unrecognised stored values should give a warning, and a failing save should name the entry it stopped at. Behaviour must otherwise stay the same.

The class moves three values through RHDataIO: the mode, the channel and the episode, each under its own key. SaveToFile makes three SaveData calls in a row and LoadFromFile makes the matching LoadData calls. Neither says anything. The only sign of what happened is the screen the lobby opens on, and that screen looks the same whether the wrong value was stored, was never stored, or was replaced by a reset.

The story path is the case that most needs a trace. SaveStoryMode calls SaveGameMode first and only afterwards assigns channel and ep, and its own comment admits that the file holds the old pair until the next SaveToFile. The lobby is expected to make that call. If some path ever skips it, the player's choice works for the rest of the session and is gone at the next start, with nothing to show why. I don't want to reorder those statements here, because that would alter what gets written and when, and the request is for visibility only.

To say anything useful about a save I need to know what storage held before it. Reading the keys back through RHDataIO just for a message would add storage traffic and could itself fail. So I keep the values last read or written in a private field, lastSynced, and compare against that. StateForm already groups exactly these three values and has a constructor taking them, so it is the natural type for the snapshot; it only needs a way to compare itself with another and a way to describe itself as text.

I write the comparison as a small Matches method over the three enum fields instead of leaning on the inherited struct Equals, which boxes its argument and may go through reflection. The cost hardly matters at this rate, but the explicit version also shows plainly which values count as a change. Describe formats the same three in one fixed order, so every message can be searched for and compared by eye.

Take storage holding Episode, Ann and Episode1, with memory in agreement, and a call to SaveStoryMode with Wayne and Episode2. Today the mode write goes out, the two fields change, the following SaveToFile stores them, and the console stays empty throughout. With the new lines, the inner write carries the same three values as before and stays quiet, probably by way of SaveToFile. Then SaveStoryMode reports that mode=Episode, channel=Wayne, episode=Episode2 is not saved yet. The later SaveToFile reports those values as saved and gives mode=Episode, channel=Ann, episode=Episode1 as what they were. If the second message never appears, the missing save is obvious.

I log a save only when the values differ from lastSynced. The UI manager and the character select screen both trigger saves for track and random play, and many of those will probably repeat the mode already stored. A line for each would bury the ones that matter. The write itself still happens every time, since skipping it would be a change in behaviour rather than in diagnostics. The consequence is that a first save of values equal to what LoadData returned for absent keys is silent too, which I accept because nothing a reader would look for has changed.

Loading is different: it always reports. It probably happens once per run, when the singleton is built, and its line is the baseline for every later one. It also exposes something easy to miss, namely that the gameMode initialiser of Episode is replaced by whatever LoadData returns. The existing comment leaves the result for a key that was never saved to RHDataIO, so on a fresh install the console now shows what that result really is instead of leaving it to be guessed.

A stored number that no enum member names is the other silent failure. It could come from a build whose enums had more members or different ones. Suppose the channel entry comes back as 99. The present lines assign it and carry on. The new lines still assign it, and the load line shows channel=99, followed by a warning that UICurrentChannel holds 99, which is not a USER_SELCTED_CHARCTER. I use Enum.IsDefined for this and deliberately don't substitute a default, because choosing a fallback is a decision about gameplay and not about logging. If any of the three enums were a flags type, a combined value would trigger a false warning, but names like Ann and Episode1 make that very unlikely.

The three writes are separate, so an exception on the second leaves a new mode beside an old channel and episode. I keep track of the key being written, log an error with that key and the exception's message, and rethrow with a bare throw so callers receive the same exception with its trace. In that case lastSynced isn't updated, so the next successful save compares against the last state known to be complete. Its "was" part may then differ slightly from a half-written file, but the error line just above it explains that.

I considered wrapping SaveData in a generic helper that would do the catching for each value. That depends on whatever constraints SaveData places on its type parameter, which I would have to check, and it buys little for three calls. Keeping the calls as they are, with a local variable for the key, is more direct. I don't add the same handling to the load: a failed read alters nothing in storage, and the exception already surfaces at the point of failure.

InitState gets a line before it assigns anything, because afterwards the old selection is gone from memory. RHUtil_Debug calls it, so an unexpected return to Ann and Episode1 during development can now be traced to a reset. The save at its end adds its own line only if the reset actually changes something, so resetting an already fresh state gives just the one message.

I write UnityEngine.Debug in full rather than rely on the using directive, since a project with its own debug utilities could easily have another type called Debug, and these messages should reach the real console. All of them carry a common tag so they can be filtered. The track, random and jukebox selections stay out of this: they never reach storage, so there is no stored value for them to disagree with.

Tests should pin the unchanged behaviour first: after SaveStoryMode with Wayne and Episode2, then SaveToFile, and a fresh instance, ep is still Episode2. The existing tests clear the private static field named instance by reflection, so that name has to stay. Beyond that, a test that can capture console output should check that a repeated save logs nothing, that a changed one names both old and new values, and that an undefined channel gives a warning while the value passes through untouched. Whether the test setup supplies a working Unity console still has to be checked, because constructing the singleton now logs.

@@ -3,7 +3,8 @@
  * story channel and episode, and the characters and music last picked for track and random play.
  * Mode changes go through SaveGameMode, which writes to storage at once. SaveToFile and
  * LoadFromFile move only the mode, channel and episode through RHDataIO under fixed keys; the
- * character and music fields live only in memory.
+ * character and music fields live only in memory. Loads, resets and changes of the stored values
+ * are reported to the Unity console, as are failed writes and stored values that no enum names.
  */
 using UnityEngine;
 using RHUtil.IO;
@@ -17,7 +18,14 @@
 	private const string UI_CURRENT_CHANNEL_KEY = "UICurrentChannel";
     private const string UI_CURRENT_EPISODE_KEY = "UICurrentEP";
 
+    private const string LOG_TAG = "[RHUI_UIData] ";
+
     private static RHUI_UIData instance;
+
+    // The values last read from or written to storage, kept only so that the log can tell a changed
+    // selection from an unchanged one.
+    private StateForm lastSynced;
+
 	public UI_SCENE_STATE gameMode = UI_SCENE_STATE.Episode;
     public USER_SELCTED_CHARCTER channel;
     public EPISODE_STATE ep;    
@@ -56,6 +64,18 @@
             this.channel = channel;
             this.ep = ep;
         }
+
+        public bool Matches(StateForm other)
+        {
+            return gameMode == other.gameMode
+                && channel == other.channel
+                && ep == other.ep;
+        }
+
+        public string Describe()
+        {
+            return string.Format("mode={0}, channel={1}, episode={2}", gameMode, channel, ep);
+        }
     }
 
 	/// <summary>
@@ -63,6 +83,8 @@
 	/// </summary>
 	public void InitState()
 	{
+		UnityEngine.Debug.Log(LOG_TAG + "Resetting selections, discarding " + CurrentState().Describe());
+
 		gameMode = UI_SCENE_STATE.Episode;
 		channel = USER_SELCTED_CHARCTER.Ann;
         ep = EPISODE_STATE.Episode1;
@@ -76,6 +98,14 @@
         SaveGameMode(UI_SCENE_STATE.Episode);
 		this.channel = channel;
         this.ep = ep;
+
+        // Until that SaveToFile comes, a new selection exists only in memory. Report it, so that a
+        // missing save can be recognised in the log.
+        StateForm current = CurrentState();
+        if (!current.Matches(lastSynced))
+        {
+            UnityEngine.Debug.Log(LOG_TAG + "Story selection not saved yet: " + current.Describe());
+        }
 	}
 
     public void SaveTrackPlay(USER_SELCTED_CHARCTER character, string musicID = "") 
@@ -113,9 +143,30 @@
 
 	public void SaveToFile()
 	{
-		RHDataIO.SaveData<UI_SCENE_STATE>(gameMode, UI_CURRENT_GAMEMODE_KEY);
-		RHDataIO.SaveData<USER_SELCTED_CHARCTER>(channel, UI_CURRENT_CHANNEL_KEY);
-		RHDataIO.SaveData<EPISODE_STATE>(ep, UI_CURRENT_EPISODE_KEY);
+		StateForm current = CurrentState();
+		string key = UI_CURRENT_GAMEMODE_KEY;
+
+		try
+		{
+			RHDataIO.SaveData<UI_SCENE_STATE>(gameMode, key);
+			key = UI_CURRENT_CHANNEL_KEY;
+			RHDataIO.SaveData<USER_SELCTED_CHARCTER>(channel, key);
+			key = UI_CURRENT_EPISODE_KEY;
+			RHDataIO.SaveData<EPISODE_STATE>(ep, key);
+		}
+		catch (System.Exception e)
+		{
+			// The keys are written one by one, so those before this one already hold new values.
+			UnityEngine.Debug.LogError(LOG_TAG + "Save failed at " + key + ": " + e.Message);
+			throw;
+		}
+
+		// A save may repeat the values already stored; only a change is worth a line.
+		if (!current.Matches(lastSynced))
+		{
+			UnityEngine.Debug.Log(LOG_TAG + "Saved " + current.Describe() + "; was " + lastSynced.Describe());
+		}
+		lastSynced = current;
     }
 	
 	public void LoadFromFile()
@@ -125,6 +176,27 @@
 		gameMode = RHDataIO.LoadData<UI_SCENE_STATE>(UI_CURRENT_GAMEMODE_KEY);
 		channel = RHDataIO.LoadData<USER_SELCTED_CHARCTER>(UI_CURRENT_CHANNEL_KEY);
         ep = RHDataIO.LoadData<EPISODE_STATE>(UI_CURRENT_EPISODE_KEY);
-    }
+
+		lastSynced = CurrentState();
+		UnityEngine.Debug.Log(LOG_TAG + "Loaded " + lastSynced.Describe());
+
+		WarnIfUndefined(gameMode, UI_CURRENT_GAMEMODE_KEY);
+		WarnIfUndefined(channel, UI_CURRENT_CHANNEL_KEY);
+		WarnIfUndefined(ep, UI_CURRENT_EPISODE_KEY);
+    }
+
+	private StateForm CurrentState()
+	{
+		return new StateForm(gameMode, channel, ep);
+	}
+
+	// Only reports; the value is used as it was loaded.
+	private static void WarnIfUndefined<T>(T value, string key)
+	{
+		if (!System.Enum.IsDefined(typeof(T), value))
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + key + " holds " + value + ", which is not a " + typeof(T).Name);
+		}
+	}
 	
 }
